A sprite's queued fades, moves and tile animations can only be waited out. When the player presses spin or taps to skip a win presentation, the game has no way to stop a running fade or move, or to jump the sprite straight to where its queued animations would leave it. Setting the fade level or position by hand does not help, because the next Update overwrites it. Callers need to cancel queued actions, all of them or just one kind, leaving the sprite as it is, or finish them at once with the same end state as playing them through. They also need to ask whether any action of a given kind is still queued.

Today a sprite holds a list of queued actions, each with a start time in milliseconds and a duration. Update walks that list. It skips actions whose start time is still ahead. On an action's first run it records the current fade level and mid position as its starting point, works out how far done it is, and sets the fade level, position or current tile from that. Once an action reaches fDone of 1 it drops out of the list. The only view into the list from outside is ActionsComplete, which reports whether the list is empty.

That leaves a real gap for a slot game. Win presentations, status-line fades and reel animations are queued with times in the future, and the game often has to cut them short: a new spin starts, a free-spin round ends, or the player taps to skip. The actions list is protected, so a caller can neither clear it nor ask what is in it. A workaround with SetFadeLevel or SetMidPosition fails because, on the next Update, a running fade sets fFadeLevel again from its captured fFrom, and a running move calls SetMidPosition from its captured from point. The queued animation always wins.

I want two operations. Cancelling drops queued actions and leaves the sprite exactly as the last Update left it. Finishing runs queued actions straight to their end and then drops them. Each should come in a form for the whole queue and a form for one PhantomSpriteQueuedActionTypes value, because the common case is "stop the fade but let the move run on" or "snap the tile animation to its last frame". To go with them, ActionsComplete gets a per-type overload, so a caller can test whether a fade, say, is still pending before deciding whether to finish it.

Finishing must reuse what Update does to an action, not copy it. So I pull the body of the per-action work out of Update into a private ApplyAction that takes the action and the milliseconds elapsed since its start, starts it if needed, applies it, and returns how far done it is. Update then calls it with fNow minus fStartTime and removes the action when the result reaches 1, so its behaviour stays the same. Finishing calls it with the action's own duration as the elapsed time.

That call needs care at the bounds, so I rewrite the fDone computation as "elapsed at least the duration gives 1, otherwise elapsed divided by duration". In Update this is the old result in every case: with a positive duration the old code clamped anything over 1 down to 1, and with a duration of zero or less it returned 1. Update only gets there once fNow is at least the start time, so the elapsed time is never negative there. The new form also copes with an infinite duration, which QueueTileMapAnimation produces for an fps of 0. Dividing infinity by infinity would give NaN, but the comparison gives a clean 1, so finishing such an animation still ends it.

For the tile animation I make fDone of 1 mean the end tile outright, not the end tile reached through the float product of elapsed time and fps. For a positive fps, when the animation is done the elapsed time is at least (endTile - startTile + 1) * 1000 / fps. The computed offset then comes out at endTile - startTile or past it, depending on rounding and how late Update runs, and all of these are clamped to iEndTile. So Update shows the same tile as before, and finishing no longer depends on that rounding. When endTile is below startTile the duration is not positive, fDone is 1, and the old clamp also gave iEndTile, so nothing moves there either. Before fDone reaches 1 the formula and the clamp are as they were.

Order matters when finishing several actions. A fade that has not started takes its fFrom from whatever fade level the sprite has when it starts, and a move takes its from point the same way. To end up where playing everything through would leave the sprite, the helper finishes matching actions earliest start time first, so a later fade begins from the earlier fade's target and a second move is added on top of the first. Ties keep queue order, because the search only replaces its pick on a strictly earlier start. I do the search by picking the earliest matching action, removing it and applying it, then searching again. This avoids building a sorted copy, since I do not want to rely on PhantomArrayList having insert or sort methods. The queues here hold a handful of actions, so the quadratic scan costs nothing.

An action that has already started keeps the fFrom and from it captured, so finishing a half-done fade completes it from its original starting level. Finishing an action whose start time is still in the future starts it on the spot from the sprite's current values, which is what makes the earliest-first order work.

Cancelling the whole queue can simply replace the list with a new PhantomArrayList, which is the same thing Init does. Cancelling one type removes the matching entries in place with the same index-or-advance loop Update uses. Neither touches the fade level, position or tile, so a fade cancelled partway stays partly faded. That is the point: the caller can then set whatever it wants, and nothing overwrites it. I also note this on SetFadeLevel and the point form of SetMidPosition, since a caller meeting the overwrite should learn there to cancel first.

Take the layer test's sprite: fade level 0, a fade to 1 over 250 ms from now, a move of 0.2 in x over 500 ms from now, and a tile run from 2 to 5 at 10 fps starting 100 ms from now, which makes a 400 ms duration. Suppose the sprite sits at x 0.5. With the present lines, an Update right away leaves the fade at 0, x at 0.5 and the tile untouched, and ActionsComplete stays false for half a second. With a call to finish everything instead, the fade and the move share the earliest start and finish in queue order: the fade goes to 1, x becomes 0.7, and then the tile animation goes to 5. ActionsComplete is true straight away. Those are the same end values a later Update run gives once all three are done.

For a second case, take the same sprite 100 ms in. After an Update, the fade level is 0.4 and x is 0.54. Cancelling only fades leaves the level at 0.4, while the move and the pending tile animation carry on at the next Update. ActionsComplete with FADE turns true, but plain ActionsComplete stays false. Today the only option is SetFadeLevel, and the running fade overwrites it on the next Update.

These must not be called from inside Update, but nothing in Update calls out to code that could do that. Replacing the list in the cancel-all form is therefore safe. Existing callers keep working: every current signature keeps its meaning, and the new overloads take a PhantomSpriteQueuedActionTypes value or nothing, so a call like ActionsComplete() still resolves as before. The enum is defined elsewhere and I need no new value in it, because cancel and finish work on the three kinds it already has.

A test should pin down several things. Finishing the sprite above gives fade 1, x 0.7 and tile 5 with an empty queue. Two queued fades, to 1 and then back to 0, finish at 0 because they finish in start order. Cancelling fades partway leaves the intermediate level while a move still completes. Finishing a zero-fps tile animation ends on its last tile and leaves no NaN-driven tile value. An Update-only run still ends on exactly the values it gives now. Finally, the per-type ActionsComplete should report a type as done while other types are still queued.

@@ -4,7 +4,8 @@
  * Something drawn around a mid position: a tile of a tile map, the current frame of an AnimatingTileMap, or a
  * text in a PhantomFont. It has a fade level (its alpha), a current tile, x/y scale and, for text, a colour and
  * orientation. Actions queued to start at a given time (ms, as PhantomUtil.PhantomGetTimeMS) change it over
- * their duration when Update runs.
+ * their duration when Update runs. Queued actions, all of them or those of one type, can be cut short: cancelled,
+ * which leaves the sprite as it is, or finished, which jumps it to where they would have left it.
  */
 public class PhantomSprite
 {
@@ -78,34 +79,38 @@
 				++i;
 				continue;
 			}
-			if (!action.bStarted) {
-				action.bStarted = true;
-				action.fFrom = fFadeLevel;
-				action.from = midPosition;
-			}
-			float fDone = action.fDuration > 0.0f ? (fNow - action.fStartTime) / action.fDuration : 1.0f;
-			if (fDone > 1.0f) {
-				fDone = 1.0f;
-			}
-			switch (action.eType) {
-			case PhantomSpriteQueuedActionTypes.FADE:
-				fFadeLevel = action.fFrom + (action.fTarget - action.fFrom) * fDone;
-				break;
-			case PhantomSpriteQueuedActionTypes.MOVE:
-				SetMidPosition(action.from.x + action.delta.x * fDone, action.from.y + action.delta.y * fDone);
-				break;
-			case PhantomSpriteQueuedActionTypes.TILE_MAP_ANIMATION:
-				int iTile = action.iStartTile + (int)((fNow - action.fStartTime) * action.fFps / 1000.0f);
-				SetCurrentTile(iTile > action.iEndTile ? action.iEndTile : iTile);
-				break;
-			}
-			if (fDone >= 1.0f) {
+			if (ApplyAction(action, fNow - action.fStartTime) >= 1.0f) {
 				actions.RemoveAt(i);
 			}
 			else {
 				++i;
 			}
 		}
+	}
+
+	// Starts the action if it has not started yet, taking the fade level and position it runs from, and sets the
+	// sprite to how it is fElapsed ms into the action; returns how far done it is, from 0 to 1
+	private float ApplyAction(QueuedAction action, float fElapsed)
+	{
+		if (!action.bStarted) {
+			action.bStarted = true;
+			action.fFrom = fFadeLevel;
+			action.from = midPosition;
+		}
+		float fDone = fElapsed >= action.fDuration ? 1.0f : fElapsed / action.fDuration;
+		switch (action.eType) {
+		case PhantomSpriteQueuedActionTypes.FADE:
+			fFadeLevel = action.fFrom + (action.fTarget - action.fFrom) * fDone;
+			break;
+		case PhantomSpriteQueuedActionTypes.MOVE:
+			SetMidPosition(action.from.x + action.delta.x * fDone, action.from.y + action.delta.y * fDone);
+			break;
+		case PhantomSpriteQueuedActionTypes.TILE_MAP_ANIMATION:
+			int iTile = fDone >= 1.0f ? action.iEndTile : action.iStartTile + (int)(fElapsed * action.fFps / 1000.0f);
+			SetCurrentTile(iTile > action.iEndTile ? action.iEndTile : iTile);
+			break;
+		}
+		return fDone;
 	}
 
 	// Draws nothing while fully faded out
@@ -134,11 +139,23 @@
 		return actions.Size() == 0;
 	}
 
+	// Whether no action of the type is queued or running
+	public bool ActionsComplete(PhantomSpriteQueuedActionTypes eType)
+	{
+		for (int i = 0; i < actions.Size(); ++i) {
+			if (actions[i].eType == eType) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public PhantomPoint GetMidPosition()
 	{
 		return midPosition;
 	}
 
+	// A running queued move sets the position again on the next Update; cancel or finish it first
 	public void SetMidPosition(PhantomPoint p)
 	{
 		SetMidPosition(p.x, p.y);
@@ -152,6 +169,7 @@
 		}
 	}
 
+	// A running queued fade sets the fade level again on the next Update; cancel or finish it first
 	public void SetFadeLevel(float fade)
 	{
 		fFadeLevel = fade;
@@ -233,6 +251,39 @@
 		action.iStartTile = startTile;
 		action.iEndTile = endTile;
 		action.fFps = fps;
+	}
+
+	// Drops every queued action, running or not; the sprite keeps the fade level, position and tile it has now
+	public void CancelActions()
+	{
+		actions = new PhantomArrayList<QueuedAction>();
+	}
+
+	// Drops the queued actions of one type, running or not, and leaves the others queued
+	public void CancelActions(PhantomSpriteQueuedActionTypes eType)
+	{
+		int i = 0;
+		while (i < actions.Size()) {
+			if (actions[i].eType == eType) {
+				actions.RemoveAt(i);
+			}
+			else {
+				++i;
+			}
+		}
+	}
+
+	// Runs every queued action, running or not, straight to its end in start time order, leaving the sprite as
+	// the actions leave it when run one after another, and empties the queue
+	public void FinishActions()
+	{
+		FinishMatching(true, PhantomSpriteQueuedActionTypes.FADE);
+	}
+
+	// Runs the queued actions of one type straight to their end in start time order and leaves the others queued
+	public void FinishActions(PhantomSpriteQueuedActionTypes eType)
+	{
+		FinishMatching(false, eType);
 	}
 
 	private QueuedAction NewAction(PhantomSpriteQueuedActionTypes eType, float fStartTime, float fDuration)
@@ -244,4 +295,28 @@
 		actions.Add(action);
 		return action;
 	}
+
+	// Finishes the matching queued actions earliest start first, so that each one that had not started yet runs from
+	// where the ones before it left the sprite; actions with the same start time finish in the order they were queued
+	private void FinishMatching(bool bAllTypes, PhantomSpriteQueuedActionTypes eType)
+	{
+		while (true) {
+			int iEarliest = -1;
+			for (int i = 0; i < actions.Size(); ++i) {
+				QueuedAction candidate = actions[i];
+				if (!bAllTypes && candidate.eType != eType) {
+					continue;
+				}
+				if (iEarliest < 0 || candidate.fStartTime < actions[iEarliest].fStartTime) {
+					iEarliest = i;
+				}
+			}
+			if (iEarliest < 0) {
+				return;
+			}
+			QueuedAction action = actions[iEarliest];
+			actions.RemoveAt(iEarliest);
+			ApplyAction(action, action.fDuration);
+		}
+	}
 }
